The folder-first date comparer works out its two arguments with two near-identical blocks, one per side, and then writes the same direction-aware date comparison twice, once for two folders and once for two files. It also declares two name strings that nothing in the comparison reads. Anyone changing how an item's date is obtained has to do it twice and keep both sides in step, or the ordering becomes inconsistent. Please simplify the comparison so each rule is stated once. The resulting order, the handling of the sort direction and the behaviour for unexpected items must stay exactly as they are.

`Compare` does two jobs at the moment. First it classifies each argument and takes its date: if the object is a `FileData` it reads `FileDate` from it, otherwise it sets the folder flag and reads `FileDate` through a cast to `FolderData`. Then it decides the order from the two flags and the two dates. The first job is written out in full for `a` and again for `b`, with nothing different but the variable names and one comment that only the `a` side carries.

That repetition is the real weakness. A comparer has to treat its two arguments alike, because a sort may hand over the same pair in either order and expects opposite answers. With two copies of the classification, a later change to one of them, say to how a folder's date is chosen, can leave the other behind and the comparer then contradicts itself. Nothing is wrong today, since the two blocks agree, but the code does nothing to keep them agreeing.

The second half repeats itself as well. The branch for two folders returns `DateTime.Compare(aDate, bDate) * modifier`, and the last branch, which is reached for two files, returns the very same expression. The dedicated folder branch therefore has no effect of its own: if it were absent, two folders would fail both mixed tests and fall through to the last branch with the same result. A reader has to compare the two expressions to find that out. On top of this, `aName` and `bName` are set to empty strings and never used by any of the logic, which suggests a name comparison that does not happen.

I want one private helper, `ReadDate`, that takes an item, returns its date and reports through an out parameter whether it counts as a folder. `Compare` calls it once per argument. The date and the flag come from the same type test, so producing them together keeps that test in a single place. Two helpers, one for the flag and one for the date, would each need the `FileData` check, which brings a smaller form of the same duplication back. A common interface on the two item types would be neater still, but it reaches into other classes for something this comparer can settle alone.

For the ordering, I drop the folder-only branch and let the mixed cases come first. A folder against a file gives -1, a file against a folder gives 1, and whatever is left is a pair of the same kind, sorted by date and multiplied by `modifier`. I could fold the two mixed cases into one test on the flags being different, but the two existing branches read plainly and map directly onto their comments, so I keep them. The remark that folders follow the sort direction here, unlike in the other grouped comparers, is worth keeping because it explains a deliberate difference, and it moves to the shared branch where it now applies.

Two inputs show that the result holds. Take two folders dated 1 March 2024 and 15 January 2024 with `modifier` at -1. Today the folder branch computes 1 times -1 and returns -1, so the newer folder comes first. Under the new lines both flags are true, neither mixed test matches, and the last branch computes the same -1. Now take a file from March as `a` and a folder from January as `b`. Today the last mixed branch returns 1 without looking at the dates or the modifier, and the new lines reach the same branch and return 1 too.

Unexpected items need some care. An object that is neither type, or a null, fails the `FileData` test today, is treated as a folder, and then fails with a `NullReferenceException` when `FileDate` is read from the failed `as` cast. I keep the same `is` test and the same `as` casts in `ReadDate`, so that still happens. A hard cast would look tidier but would turn a foreign object into an `InvalidCastException`, and this work should not alter that. Both dates are still read before any ordering decision, `a` before `b`, so an invalid second argument fails even when the first is a folder.

The flags no longer need their `false` initialisers, because an out argument is definitely assigned once the call returns. The dates likewise lose their placeholder `new DateTime()` values and are declared where they are obtained. `ReadDate` uses no instance state, so it is static, and it is private because it is only a detail of `Compare`. It does not need the `NoInlining` attribute that sits on `Compare`; that matters to the JIT and not to the ordering.

Nothing changes for callers. The program assigns this comparer to a view's `CustomSort` and passes a flag saying whether the direction is descending, and neither the constructors nor the signature of `Compare` are touched. The grid should therefore show the same order for the same data.

A test should pin the ordering table: two folders and two files, each in both directions, and the mixed pairs in both argument orders with the file sometimes newer and sometimes older. Swapping the arguments should flip the sign in every unequal case, and equal dates within one kind should give 0. One more case with a null argument would hold the exception type in place.

@@ -30,57 +30,45 @@
         }
 
         /// <summary>
+        /// Read the date of an item and tell whether it is a folder. Anything that is not a
+        /// FileData is taken as a FolderData.
+        /// </summary>
+        private static DateTime ReadDate(object item, out bool isFolder)
+        {
+            isFolder = !(item is FileData);
+
+            // Folders are read by FileDate here rather than by name.
+            if (isFolder)
+                return (item as FolderData).FileDate;
+
+            return (item as FileData).FileDate;
+        }
+
+        /// <summary>
         /// Compare two objects by date, keeping folders before files.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(object a, object b)
         {
-            bool isFolderA = false;
-            bool isFolderB = false;
-            string aName = string.Empty;
-            string bName = string.Empty;
-            DateTime aDate = new DateTime();
-            DateTime bDate = new DateTime();
+            bool isFolderA;
+            bool isFolderB;
 
             // take the date of A
-            if (a is FileData)
-            {
-                aDate = (a as FileData).FileDate;
-            }
-            else
-            {
-                isFolderA = true;
-                // Folders are read by FileDate here rather than by name.
-                aDate = (a as FolderData).FileDate;
-            }
+            DateTime aDate = ReadDate(a, out isFolderA);
 
             // take the date of B
-            if (b is FileData)
-            {
-                bDate = (b as FileData).FileDate;
-            }
-            else
-            {
-                isFolderB = true;
-                bDate = (b as FolderData).FileDate;
-            }
-
-            // if A and B are folders we sort them by date
-            if (isFolderA && isFolderB)
-            {
-                // Unlike the other grouped comparers, folders follow the sort direction as well.
-                return DateTime.Compare(aDate, bDate) * modifier;
-            }
+            DateTime bDate = ReadDate(b, out isFolderB);
 
             // if A is a folder first
-            else if (isFolderA && !isFolderB)
+            if (isFolderA && !isFolderB)
                 return -1;
 
             // if B is a folder first
             else if (!isFolderA && isFolderB)
                 return 1;
 
-            // sort A and B by date
+            // both are folders or both are files: sort A and B by date.
+            // Unlike the other grouped comparers, folders follow the sort direction as well.
             else
                 return DateTime.Compare(aDate, bDate) * modifier;
         }
